Most methods in MessageDAO hand-roll the lifetime of their LocalDatabaseContext. Each one creates the context, opens a try block, and disposes it in a finally with a null check that can never be false. GetAllByMessageTypeAsc already does the same job with a plain using block. That leaves two patterns for one concern in the same class, and each method repeats the same three lines of ceremony. Every method should manage its context the same clear way. Queries, ordering, deletion rules, per-message saves and exception behaviour must stay exactly as they are, and the file's header description must match.

The class has seven public methods. Each one opens a fresh LocalDatabaseContext on _databasePath and must release it once its awaited database work is done. GetAllByMessageTypeAsc and GetMessageCountByMessageType do this with a using block. GetMessageCount, GetOldest, GetNewest, DeleteOld and UpdateRangeAsync do it by hand: they assign the new context to a local, enter a try block, and end with a finally that calls Dispose when the context is not null. The header comment says the two styles are equivalent. That is true, and it is also the problem: one idea is spelled two ways, and the manual version is the noisier one.

The manual version has three weaknesses. The null check in every finally is dead code, because the local is assigned from a constructor call on the line before, and a constructor cannot produce null. The creation line sits outside the try, so a reader has to confirm each time that nothing can slip in between. In DeleteOld, the list of messages to delete is declared as IEnumerable<Message> above the try only so the try body can assign it. Nothing reads it after the block ends, so the early declaration serves no purpose.

The plan is to turn each of the five try/finally blocks into a using block that matches GetAllByMessageTypeAsc. The statements inside each block stay as they are and keep their indentation, because the using body sits at the same depth as the old try body. In DeleteOld, the query result becomes a local declared with var inside the using block. A using statement compiles to the same try/finally around Dispose. If the constructor throws, neither form reaches Dispose, and if the body throws, both dispose and then let the exception propagate. Callers see no difference in results or exceptions.

I also considered a stronger way to remove the duplication: a private helper that opens the context, runs a delegate against it, and disposes it, so each method becomes a one-line call. I decided against it for three reasons. Every query body in DeleteOld and UpdateRangeAsync would move into a lambda and be reindented. Methods that return Task<IEnumerable<Message>> would have to await the helper's Task<List<Message>> rather than return it, because Task is not covariant. The loops that save one message at a time would become harder to read inside a closure. Once the ceremony is a single using line, it no longer needs abstracting. I also decided against switching to await using, even though an EF Core context probably supports asynchronous disposal. The existing using in GetAllByMessageTypeAsc shows the style this file already follows, and changing the disposal path is not the goal here.

GetMessageCountByMessageType is left alone. It already uses using, inside Task.Run, and its in-memory Count over a Func predicate is a separate matter that this change does not address.

The await must stay inside each using block. If a method returned the task from a query without awaiting it inside the block, the context would be disposed while the query was still running. Every converted method keeps its return await or await statements inside the block, exactly as the try bodies had them. GetAllByMessageTypeAsc already relies on this, and its comment already says so.

Concrete values stay the same. For a user whose messages have Ids 3, 7 and 9, GetOldest sorts them as 9, 7, 3 and returns the last one, 3, both now and afterwards. GetNewest sorts them as 3, 7, 9 and returns 9. For a user with no messages, both still return null through LastOrDefaultAsync. DeleteOld with maxMessageAge 30 still computes the cutoff from DateTime.Now minus 30 days. It still deletes a message sent 31 days ago, keeps one sent 29 days ago, and deletes any message with a null DateSent, because the null is coalesced to the cutoff and compares equal to it. Each deletion is still committed by its own SaveChangesAsync inside the loop.

UpdateRangeAsync keeps its structure inside the new block. It calls Count() on the incoming sequence, looks up each Id with FirstOrDefaultAsync, skips Ids that have no stored row, copies values with SetValues, and saves after each message. The context is still created even when the list is empty, as it is today.

The header comment has to change, because it describes the mixed styles that will no longer exist. It will say that each method opens its own context in a using block, which disposes it once the awaited work finishes. The rest of the header stays as it is: Id-based ordering, DateSent-based deletion, and per-message saves all remain true.

Behaviour does not change, so tests should pin down that behaviour rather than the mechanics. GetOldest and GetNewest over Ids 3, 7 and 9 should return 3 and 9, and null for an empty user. GetMessageCount should count only the given UserId. DeleteOld should remove old messages and those without a DateSent while keeping recent ones. UpdateRangeAsync should update an existing Id and ignore an unknown one. Running each method twice in a row against the same database file is a cheap check that no context is left open and holding the file.

@@ -1,6 +1,6 @@
 /*
- * Adds per-user message queries on top of BaseDAO, keyed on Message.UserId. Each method opens and
- * disposes its own LocalDatabaseContext, some with using and some with an equivalent try/finally.
+ * Adds per-user message queries on top of BaseDAO, keyed on Message.UserId. Each method opens its own
+ * LocalDatabaseContext in a using block, which disposes it once the awaited work has finished.
  * Oldest and newest are decided by Id, not by DateSent, while age-based deletion uses DateSent.
  * DeleteOld and UpdateRangeAsync save one message at a time.
  */
@@ -34,13 +34,11 @@
 
         public async Task<int> GetMessageCount(int userId)
         {
-            var databaseContext = new LocalDatabaseContext(_databasePath);
-            try
+            using (var databaseContext = new LocalDatabaseContext(_databasePath))
             {
                 return await databaseContext.Messages
                     .CountAsync(message => message.UserId == userId);
             }
-            finally { if (databaseContext is not null) databaseContext.Dispose(); }
         }
 
         public async Task<int> GetMessageCountByMessageType(Func<Message, bool> predicate)
@@ -65,15 +63,13 @@
         /// </summary>
         public async Task<Message> GetOldest(int userId)
         {
-            var databaseContext = new LocalDatabaseContext(_databasePath);
-            try
+            using (var databaseContext = new LocalDatabaseContext(_databasePath))
             {
                 return await databaseContext.Messages
                     .Where(message => message.UserId == userId)
                     .OrderByDescending(message => message.Id)
                     .LastOrDefaultAsync();
             }
-            finally { if (databaseContext is not null) databaseContext.Dispose(); }
         }
 
         /// <summary>
@@ -82,15 +78,13 @@
         /// </summary>
         public async Task<Message> GetNewest(int userId)
         {
-            var databaseContext = new LocalDatabaseContext(_databasePath);
-            try
+            using (var databaseContext = new LocalDatabaseContext(_databasePath))
             {
                 return await databaseContext.Messages
                     .Where(message => message.UserId == userId)
                     .OrderBy(message => message.Id)
                     .LastOrDefaultAsync();
             }
-            finally { if (databaseContext is not null) databaseContext.Dispose(); }
         }
 
         /// <summary>
@@ -102,13 +96,11 @@
             // The cutoff uses local time; with maxMessageAge 30, a message sent 31 days ago is
             // deleted and one sent 29 days ago is kept.
             var lastLeaveDate = DateTime.Now.AddDays(-maxMessageAge);
-            var databaseContext = new LocalDatabaseContext(_databasePath);
-            IEnumerable<Message> recordsToDelete;
-            try
+            using (var databaseContext = new LocalDatabaseContext(_databasePath))
             {
                 // A null DateSent is replaced by the cutoff itself, which compares equal, so
                 // messages without a send date are always deleted.
-                recordsToDelete = await databaseContext.Messages
+                var recordsToDelete = await databaseContext.Messages
                     .Where(message => DateTime.Compare(message.DateSent ?? lastLeaveDate, lastLeaveDate) <= 0)
                     .ToListAsync();
 
@@ -121,13 +113,11 @@
                     await databaseContext.SaveChangesAsync();
                 }
             }
-            finally { if (databaseContext is not null) databaseContext.Dispose(); }
         }
 
         public async Task UpdateRangeAsync(IEnumerable<Message> messagesList)
         {
-            var databaseContext = new LocalDatabaseContext(_databasePath);
-            try
+            using (var databaseContext = new LocalDatabaseContext(_databasePath))
             {
                 if (messagesList.Count() > 0)
                 {
@@ -150,7 +140,6 @@
                     }
                 }
             }
-            finally { if (databaseContext is not null) databaseContext.Dispose(); }
         }
     }
 }
